Looking up a platform by name treats recent hardware differently from listing all platforms. The listing brings in a MicroLabBox through a full refresh even when it is on the network and whichever of its two type names it carries. The name lookup does so only for a cable connection and one spelling. The lookup also gives up when a refresh does not turn up the name, or when registering one matching item fails, though another match may work. Both paths should agree on which hardware needs the refresh, and a name lookup should try every matching item before reporting nothing.

Two places look at recent hardware and decide how to bring an item in: the loop in GetRegisteredPlatform, which searches by name, and the first loop in GetRegisteredPlatforms, which walks everything. Both know that some hardware must come in through RefreshPlatforms and not through a single RegisterPlatform call. They do not agree on which hardware that is, and the user sees the difference as soon as a platform is picked by name and not from the list.

The listing parses the type text with TryParse and compares the value to PlatformType.MicroLabBox, because the name may be DS1202 or MicroLabBox. It accepts such a unit on any connection. The name lookup compares the text with PlatformType.MicroLabBox.ToString() and first demands InterfaceConnectionType.CableConnection. So a MicroLabBox on the network never reaches the refresh in the name lookup, and neither does a cabled one whose type text is the other of the two names.

Take an item named Lab1 with type text DS1202 that is not on a cable. Under the present lines, the first condition in the name lookup is false because of the connection, so the second condition matches the name and Lab1 is registered alone, wrapped with a null child. The listing, given the same item, calls RefreshPlatforms and moves on. With the new lines the lookup also refreshes first, then searches the registered collection again, and returns the entry for Lab1 that this search finds.

The second weakness is the break after the refresh. When a cabled ds1006 matches, the lookup refreshes, searches again and leaves the loop whatever the search returned. If the refresh did not bring the name in, the result is null, although the item is right there and RegisterPlatform has not been tried on it. The comment above the method even states that the loop stops there with nothing found, so this is known behaviour and not a slip in reading.

The third weakness is that RegisterPlatform runs unguarded in the name lookup. If it throws for the first matching item, the exception leaves the loop, and the summary of RegisteredPlatformByPlatformNameGet says that any failure yields a null Platform. Say two recent items are both called Rig, the first being stale and throwing, the second being sound. Today the caller gets null. With the new loop the first failure is swallowed, the second item is registered, and the caller gets Rig.

For the first point I want one statement of the rule. I put it in a private static method, NeedsPlatformRefresh, that takes the register info and answers yes for a MicroLabBox by type value, or for a cable-connected ds1006. Copying the listing's longer condition into the lookup would also work today, but two copies are how the paths drifted apart in the first place, and the next platform type that needs a refresh would meet the same trap.

The listing must not change its results through this. Its present test is cable or MicroLabBox on the outside, and ds1006 or MicroLabBox on the inside. Taken together that is MicroLabBox on any connection, or ds1006 on a cable, which is exactly what the new method returns. The mcAdded flag, the single RefreshPlatforms call and the continue stay in the loop as they are, so an item that falls under the rule is still not registered one by one there.

Widening the refresh in the lookup carries one risk. A networked MicroLabBox is registered alone today, and that gives the caller a platform. If the refresh brings the unit in under some other name, a lookup that stopped after the second search would now return null where it used to return something. So I do not stop there: when the second search is empty, the same item goes on to RegisterPlatform. That keeps what callers get today as the fallback, and it also closes the gap for the cabled ds1006.

The refresh can fail too, and the same thinking applies. I give RefreshPlatforms its own try, separate from the registration, so that a throwing refresh still leaves the item to be registered on its own. With a single try around both, a failing refresh would skip the registration, and a networked unit that works today would be lost. After a failed refresh the second search still runs, which is harmless and may find a platform that came in before the failure.

A full refresh is probably slow, so several matching items must not each trigger one. A local flag, refreshed, is set before the call and limits the lookup to one attempt, including an attempt that fails. A later matching item that would need the refresh goes straight to the single registration. That mirrors the listing, where mcAdded has the same job, although there the flag is set only after the call has returned.

The name comparison stays as it is, ignoring case in the current culture, but it now stands once at the top of the loop instead of twice. An item with another name is skipped before anything else is asked of it. A successful registration is still wrapped with a null child, and a null return from RegisterPlatform still lets the loop go on. The loop ends as soon as SearchingPlatform holds something, so the first match that can be provided still wins.

One thing still has to be checked: the lookup now goes on enumerating recent hardware after a refresh or a failed registration, which it did not do before. If GetItems handed out a live collection that changes underneath, the enumerator could throw. The listing already continues the same kind of enumeration after RefreshPlatforms, so it is probably safe, and at worst an exception there would end as the null result callers already know from such failures.

For callers the signatures are unchanged. The firmware commands call RegisteredPlatformByPlatformNameGet with an out argument and get the same type as before. What they notice is a refresh for a networked MicroLabBox or one under the other type name, and a platform in some cases that gave null. The two summaries need new wording, since one says that any failure yields null and the other that the loop stops after the refresh; neither is accurate any more.

Tests should pin down the rule and the fallbacks. A networked item with type DS1202 must cause one RefreshPlatforms call in a lookup by its name. A cabled ds1006 that the refresh does not reveal must be registered singly. Two items of one name, the first throwing on registration, must give the second. A refresh that throws must still end in a registration attempt, and two matches that need a refresh must cause only one. For the listing, a networked ds1006 must still not trigger the refresh.

@@ -250,7 +250,8 @@
 
 
         /// <summary>
-        /// Any failure during the lookup yields a null Platform instead of an exception.
+        /// Platform is null, and no exception is thrown, when no platform of that name can be
+        /// provided. A failure on one recent-hardware item leaves the other matches to be tried.
         /// </summary>
         public void RegisteredPlatformByPlatformNameGet(string PlatformName, out PlatformObjectBExtended Platform)
         {
@@ -290,10 +291,27 @@
         }
 
         /// <summary>
-        /// Search order: already-registered platforms first, then recent hardware. A
-        /// cable-connected ds1006 or MicroLabBox with a matching name triggers a full refresh and a
-        /// second search. The loop stops there even if that search finds nothing. Any other name
-        /// match registers only that single platform. Always returns 0.
+        /// True for recent hardware that has to come in through RefreshPlatforms: a MicroLabBox on
+        /// any connection (on the network, the cluster of its units) and a cable-connected ds1006.
+        /// </summary>
+        private static bool NeedsPlatformRefresh(IPlatformRegisterInfo platformInfo)
+        {
+            // The MicroLabBox by its type's value: its name is DS1202 or MicroLabBox.
+            if (Foundation.PlatformManagementPlatformTypes.TryParse(platformInfo.PlatformType, out PlatformType recentType) && recentType == PlatformType.MicroLabBox)
+            {
+                return true;
+            }
+
+            // check interface type of platform ... RTPIO is possible
+            return platformInfo.ConnectionType == InterfaceConnectionType.CableConnection
+                && platformInfo.PlatformType == FwUpdateManager.FwEnumValues.ds1006.ToString();
+        }
+
+        /// <summary>
+        /// Search order: already-registered platforms first, then recent hardware. A name match for
+        /// which NeedsPlatformRefresh is true triggers a full refresh, at most one per lookup, and a
+        /// second search. A match that is still not found is registered as a single platform. A
+        /// failed refresh or registration does not end the search. Always returns 0.
         /// </summary>
         private uint GetRegisteredPlatform(IPlatformManagementCoordinator pmCoordinator, string platformName, ref PlatformObjectBExtended registeredPlatform)
         {
@@ -301,34 +319,53 @@
             PlatformObjectBExtended SearchingPlatform = null;
             var iPmAccsessCoord = pmCoordinator as IPlatformManagementAccess;
             SearchingPlatform = GetPlatformFromRegisteredCollection(pmCoordinator, platformName);
+            bool refreshed = false;
             if (SearchingPlatform == null)    // need to search in all platforms (RecentHardware)
             {
                 foreach (IPlatformRegisterInfo platformInfo in ((IPlatformObjectManager2)pmCoordinator.PlatformObjectManager).PlatformRegisterInfoServer.RecentHardware.GetItems(null, false))
                 {
-                    // check interface type of platform ... RTPIO is possible
-                    if (platformName.Equals(platformInfo.Name, StringComparison.CurrentCultureIgnoreCase)
-                        && (platformInfo.ConnectionType == InterfaceConnectionType.CableConnection))
-                    {
-                        if (platformInfo.PlatformType == FwUpdateManager.FwEnumValues.ds1006.ToString() || platformInfo.PlatformType == PlatformType.MicroLabBox.ToString())
-                        {
-                            // Initialize Microlabbox and ds1006 to enable ds1006 group management.
+                    if (!platformName.Equals(platformInfo.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!refreshed && NeedsPlatformRefresh(platformInfo))
+                    {
+                        // Initialize Microlabbox and ds1006 to enable ds1006 group management.
+                        refreshed = true;
+                        try
+                        {
                             iPmAccsessCoord.RefreshPlatforms();
-                            SearchingPlatform = GetPlatformFromRegisteredCollection(pmCoordinator, platformName);
-                            break;
-                        }
-                    }
-
-                    if (platformName.Equals(platformInfo.Name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // If registration returns null, the loop continues with the next
+                        }
+                        catch
+                        {
+                            // the item can still be registered on its own
+                        }
+                        SearchingPlatform = GetPlatformFromRegisteredCollection(pmCoordinator, platformName);
+                    }
+
+                    if (SearchingPlatform == null)
+                    {
+                        // If registration fails or returns null, the loop continues with the next
                         // recent-hardware item.
-                        ICommonPlatform platform = iPmAccsessCoord.RegisterPlatform((IPlatformRegistrationInfo)platformInfo);
-                        if (platform != null)
-                        {
-                            // without child, return of MicroLabBox will not be Holder
-                            SearchingPlatform = new PlatformObjectBExtended(platform as IPlatformObjectBase, null);
-                            break;
-                        }
+                        try
+                        {
+                            ICommonPlatform platform = iPmAccsessCoord.RegisterPlatform((IPlatformRegistrationInfo)platformInfo);
+                            if (platform != null)
+                            {
+                                // without child, return of MicroLabBox will not be Holder
+                                SearchingPlatform = new PlatformObjectBExtended(platform as IPlatformObjectBase, null);
+                            }
+                        }
+                        catch
+                        {
+                            // nothing to do
+                        }
+                    }
+
+                    if (SearchingPlatform != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -367,23 +404,17 @@
             // faulty item does not stop the others.
             foreach (IPlatformRegisterInfo platformInfo in ((IPlatformObjectManager2)pmCoordinator.PlatformObjectManager).PlatformRegisterInfoServer.RecentHardware.GetItems(null, false))
             {
-                // The MicroLabBox by its type's value: its name is DS1202 or MicroLabBox.
-                bool microLabBox = Foundation.PlatformManagementPlatformTypes.TryParse(platformInfo.PlatformType, out PlatformType recentType) && recentType == PlatformType.MicroLabBox;
-                // check interface type of platform ... RTPIO is possible
-                if (platformInfo.ConnectionType == InterfaceConnectionType.CableConnection || microLabBox)
-                {
-                    // BUG_ON: MicroLabBox is instantiated and registered in the memory. Then PlatformHolder is not need to be instantiated.
-                    // MultiprocessorPlatforms are enabled to be PlatformHolders. So they should be instantiated up here.
-                    if (platformInfo.PlatformType == FwUpdateManager.FwEnumValues.ds1006.ToString() || microLabBox)
-                    {
-                        // Initialize Microlabbox and ds1006 to enable ds1006 group management.
-                        if (!mcAdded)
-                        {
-                            iPmCoord.RefreshPlatforms();
-                        }
-                        mcAdded = true;
-                        continue;
-                    }
+                // BUG_ON: MicroLabBox is instantiated and registered in the memory. Then PlatformHolder is not need to be instantiated.
+                // MultiprocessorPlatforms are enabled to be PlatformHolders. So they should be instantiated up here.
+                if (NeedsPlatformRefresh(platformInfo))
+                {
+                    // Initialize Microlabbox and ds1006 to enable ds1006 group management.
+                    if (!mcAdded)
+                    {
+                        iPmCoord.RefreshPlatforms();
+                    }
+                    mcAdded = true;
+                    continue;
                 }
 
                 try
